The group form tests save one new record, find it again and delete it, all with no other record saved by the test beside it. Saving a changed name over an existing group is never tried. A save or delete that ignored part of the code, and so hit other groups too, would still pass. The tests for all three group levels should also correct the name of a saved record. They should prove that groups sharing part of its code keep their own names through both the correction and the deletion. Everything the tests create must still be removed.

Ciclo is the round trip that Grupo1, Grupo2 and Grupo3 share. Today it types the codes, checks that the name box is empty, writes a name, saves, reads the record back by typing and again through the lookups, deletes it, and checks that typing the codes finds nothing. That covers creation and removal well, but two things a user does with these forms are left out.

The first gap is correction. The only BtnGuardar click in Ciclo happens right after the assertion that the name is empty, so every save it makes is for a code that has no record yet. Loading a group and saving it again under a different name is never attempted. If that second save failed, or silently kept the old name, Grupo1, Grupo2 and Grupo3 would all stay green.

The second gap is isolation. Ciclo creates a single record and looks only at that record. For Grupo2 the codes are 821 and 1, and the test puts nothing else under 821 at the second level. Suppose the delete filtered on the first code alone. Group 821-1 would disappear, the final check would read an empty name, and the test would pass, although every other second-level group under 821 would have gone with it. The composite codes at levels two and three are exactly where such a slip is easy to make.

Both gaps have the same remedy, so I treat them as one. A correction is most worth testing when there are other records it could damage, and a deletion likewise. I therefore want Ciclo to create some neighbours first, run the record through its whole life among them, and then confirm that each neighbour still has its own name.

The neighbours should be chosen by the caller, because only the caller knows which codes are meaningful. Grupo1 has a single code, so one neighbour, 823, is enough. For Grupo2 I take 821-2, which shares the first code, and 824-1, which shares the second. For Grupo3 I take 822-4-8, 822-5-7 and 825-4-7, each differing from 822-4-7 in exactly one position. With one differing position per neighbour, a condition that forgets any one of the codes has a record it wrongly matches.

I considered inserting the neighbours with SQL, as the tests already do for parent groups, and counting rows afterwards. I prefer to go through the form. Ciclo deals only in box names and codes, and passing it table and column names would tie it to something it does not need today. Creating neighbours through the form also uses the same save path as the record itself, and removing them through the form exercises the delete a few more times. The price is more recorded messages, which the tests compare exactly, so that is extra checking and not noise.

Parents are a different matter. The comment in Grupo2 says the level-2 form needs an existing level-1 code, so 824 has to exist before 824-1 can be typed in. Grupo3 likewise needs 825, plus the second-level rows 822-5 and 825-4. Those go in directly beside the present parent rows, and the closing DELETE statements have to cover them, second level before first as it is now.

To keep Ciclo readable I split out three small steps: typing a full set of codes, creating a record and clearing the form, and checking what name a set of codes loads. The creation step keeps the check that the name is empty before anything is written. That matters more now, because a neighbour left over from an interrupted run should stop the test in the same way as a leftover main record, and not be quietly overwritten. The name is still assigned without firing Leave, for the reason the existing comment gives.

The order inside the round trip deserves some care. The neighbours come first, so that even the first save of the record happens beside them. The correction comes straight after the lookups, when the form has loaded the record the way a user would have it on screen. Then I clear the form, type the codes and expect the corrected name, which shows that it was stored and was not just left in the box. The neighbours are read at that point, and once more after the record is deleted, so a failure tells whether the save or the delete did the damage.

Take Grupo2 with a delete that looks only at the first code. Under the present lines, 821-1 is saved as NORTE, deleted, typed again, and the empty name satisfies the last assertion. Under the new lines, 821-2 is saved beforehand as VECINO0 and 824-1 as VECINO1. After the delete, typing 821 and 2 loads an empty name where VECINO0 is expected, and the test fails. A delete that looked only at the second code would instead empty 824-1 and fail on VECINO1.

The correction behaves similarly. In Grupo1, group 820 goes in as MAYORISTAS and is then saved as MAYOREO. If the second save kept the first name, the check after clearing would read MAYORISTAS and fail. If the update reached every group, 823 would read MAYOREO where VECINO0 is expected. The present lines cannot notice either case, because they never save a second time.

The expected messages follow from the steps. There is one save for each neighbour, one for the new record and one for the correction, so Grupo1 expects three, Grupo2 four and Grupo3 five. Then comes one confirmation for the record and one for each neighbour, in the order they are given. This rests on the group forms reporting a correction with the same text as a new save and asking nothing more, which is probably so but should be confirmed by running the tests. The comment in Grupo1 that speaks of exactly two messages has to change with this.

The lookups need a thought as well, since the dialogs now list more rows. Grupo2 still asks for code 1 after choosing group 821, and 821-2 cannot be confused with it. If the second-level dialog did not restrict itself to the chosen group, 824-1 would also show a 1, but the code handed back would probably be the same, and the name asserted afterwards comes from the full set of codes. I see no need to change how the rows are chosen.

Cleanup keeps its present character. The neighbours are deleted through the form before it closes, and the parent rows are removed by the statements after Ciclo. As now, an assertion that fails midway leaves rows behind, and there are more of them. Giving each test its own extra first-level code, 823, 824 and 825, keeps a failure in one from tripping over the others' neighbours. The comment at the top of the file that describes the round trip should mention the correction and the neighbours too.

@@ -3,9 +3,9 @@
  * checks both their screens and the database rows they leave behind. Each test opens a form with
  * Abrir and fills its boxes with Escribir, which also fires the Leave handlers that load records.
  * It presses buttons with Clic and answers lookup dialogs with Buscar; all of these reach designer
- * members by name through M. Ciclo runs the shared save, reload, lookup and delete round trip. The
- * tests compare only the messages recorded after they start, and they remove every row they
- * insert.
+ * members by name through M. Ciclo runs the shared round trip of save, reload, lookup, correction
+ * and delete, beside neighbouring records that must come through it unchanged. The tests compare
+ * only the messages recorded after they start, and they remove every row they insert.
  */
 using System;
 using System.Linq;
@@ -127,10 +127,16 @@
         Assert.Null(error);
     }
 
-    /// <summary>A new record typed in under its codes and saved, found again by its codes and through the lookups, then deleted.</summary>
-    private void Ciclo(Form f, string[] cajas, string[] codigos, string campo, string valor, Action buscar)
+    /// <summary>Types a full set of codes in order, which loads the record they name.</summary>
+    private static void Teclear(Form f, string[] cajas, string[] codigos)
     {
         for (int i = 0; i < cajas.Length; i++) Escribir(f, cajas[i], codigos[i]);
+    }
+
+    /// <summary>Saves a new record under its codes and clears the form.</summary>
+    private static void Alta(Form f, string[] cajas, string[] codigos, string campo, string valor)
+    {
+        Teclear(f, cajas, codigos);
         // An empty name after typing the codes shows that the record does not exist yet. If a row
         // is left over from an earlier run, the test fails here instead of overwriting it.
         Assert.Equal("", Texto(f, campo));
@@ -138,18 +144,54 @@
         M<Control>(f, campo).Text = valor;
         Clic(f, "BtnGuardar");
         Clic(f, "BtnLimpiar");
-        for (int i = 0; i < cajas.Length; i++) Escribir(f, cajas[i], codigos[i]);
-        Assert.Equal(valor, Texto(f, campo));
-        Clic(f, "BtnLimpiar");
+    }
+
+    /// <summary>Loads a record by its codes, checks its name and clears the form.</summary>
+    private static void Comprobar(Form f, string[] cajas, string[] codigos, string campo, string esperado)
+    {
+        Teclear(f, cajas, codigos);
+        Assert.Equal(esperado, Texto(f, campo));
+        Clic(f, "BtnLimpiar");
+    }
+
+    /// <summary>
+    /// A new record typed in under its codes and saved, found again by its codes and through the
+    /// lookups, saved once more under a corrected name, then deleted. The neighbours are created
+    /// before it, must keep their names through the correction and the deletion, and are deleted
+    /// last.
+    /// </summary>
+    private void Ciclo(Form f, string[] cajas, string[] codigos, string[][] vecinos, string campo, string valor, string corregido, Action buscar)
+    {
+        // Each neighbour gets a name of its own, so a save that reaches too far shows up.
+        for (int v = 0; v < vecinos.Length; v++) Alta(f, cajas, vecinos[v], campo, "VECINO" + v);
+        Alta(f, cajas, codigos, campo, valor);
+        Comprobar(f, cajas, codigos, campo, valor);
         // Between the clear and this point, the codes are filled only through the lookup dialogs,
         // so the reloaded name proves that the lookups load the record.
         buscar();
         Assert.Equal(valor, Texto(f, campo));
+        // The record is on screen and already exists, so this save is a correction.
+        M<Control>(f, campo).Text = corregido;
+        Clic(f, "BtnGuardar");
+        Clic(f, "BtnLimpiar");
+        Comprobar(f, cajas, codigos, campo, corregido);
+        for (int v = 0; v < vecinos.Length; v++) Comprobar(f, cajas, vecinos[v], campo, "VECINO" + v);
+        Teclear(f, cajas, codigos);
         Clic(f, "BtnEliminar");
-        for (int i = 0; i < cajas.Length; i++) Escribir(f, cajas[i], codigos[i]);
+        Teclear(f, cajas, codigos);
         // After the delete, typing the codes again finds nothing. The confirmation recorded in
         // Mensajes did not stop the deletion.
         Assert.Equal("", Texto(f, campo));
+        Clic(f, "BtnLimpiar");
+        // All the neighbours are checked before the first of them is deleted.
+        for (int v = 0; v < vecinos.Length; v++) Comprobar(f, cajas, vecinos[v], campo, "VECINO" + v);
+        foreach (var vecino in vecinos)
+        {
+            Teclear(f, cajas, vecino);
+            Clic(f, "BtnEliminar");
+            Clic(f, "BtnLimpiar");
+            Comprobar(f, cajas, vecino, campo, "");
+        }
         f.Close();
     }
 
@@ -159,10 +201,16 @@
     public void Grupo1()
     {
         var f = Abrir<FrmGrupo1>("ButtonItem5");
-        Ciclo(f, new[] { "txtGrupo1" }, new[] { "820" }, "txtNomgru1", "MAYORISTAS", () => Buscar<ayuGrupo1>(f, "txtGrupo1", "dgvAyuda", "820"));
-        // Exactly two messages are expected: the save and the delete confirmation. Reloads and
-        // lookups add none.
-        Assert.Equal(new[] { "Grabado Correctamente", "¿Desea eliminar el grupo 820?" }, Mensajes());
+        var vecinos = new[] { new[] { "823" } };
+        Ciclo(f, new[] { "txtGrupo1" }, new[] { "820" }, vecinos, "txtNomgru1", "MAYORISTAS", "MAYOREO", () => Buscar<ayuGrupo1>(f, "txtGrupo1", "dgvAyuda", "820"));
+        // Three saves are expected (the neighbour, the record and its correction) and then one
+        // delete confirmation for each of the two groups. Reloads and lookups add none.
+        Assert.Equal(new[]
+        {
+            "Grabado Correctamente", "Grabado Correctamente", "Grabado Correctamente",
+            "¿Desea eliminar el grupo 820?",
+            "¿Desea eliminar el grupo 823?"
+        }, Mensajes());
     }
 
     [Fact]
@@ -171,16 +219,26 @@
         // The parent group is inserted directly because the level-2 form needs an existing level-1
         // code, and it is removed after the cycle.
         Valor("INSERT INTO cobGrupo1 (grupo1, nomgru1) VALUES (821, 'MINORISTAS')");
+        // The second parent is for the neighbour that repeats the level-2 code in another group.
+        Valor("INSERT INTO cobGrupo1 (grupo1, nomgru1) VALUES (824, 'OTROS')");
         var f = Abrir<FrmGrupo2>("ButtonItem7");
-        Ciclo(f, new[] { "txtGrupo1", "txtGrupo2" }, new[] { "821", "1" }, "txtNomgru2", "NORTE", () =>
+        // Each neighbour differs from 821-1 in one code only.
+        var vecinos = new[] { new[] { "821", "2" }, new[] { "824", "1" } };
+        Ciclo(f, new[] { "txtGrupo1", "txtGrupo2" }, new[] { "821", "1" }, vecinos, "txtNomgru2", "NORTE", "COSTA", () =>
         {
             Buscar<ayuGrupo1>(f, "txtGrupo1", "dgvAyuda", "821");
             // Choosing the level-1 code in its lookup also fills the parent's name label.
             Assert.Equal("MINORISTAS", Texto(f, "lblNomgru1"));
             Buscar<ayuGrupo2>(f, "txtGrupo2", "dgvAyuda", "1");
         });
-        Valor("DELETE FROM cobGrupo1 WHERE grupo1 = 821");
-        Assert.Equal(new[] { "Grabado Correctamente", "¿Desea eliminar el grupo 821-1?" }, Mensajes());
+        Valor("DELETE FROM cobGrupo1 WHERE grupo1 IN (821, 824)");
+        Assert.Equal(new[]
+        {
+            "Grabado Correctamente", "Grabado Correctamente", "Grabado Correctamente", "Grabado Correctamente",
+            "¿Desea eliminar el grupo 821-1?",
+            "¿Desea eliminar el grupo 821-2?",
+            "¿Desea eliminar el grupo 824-1?"
+        }, Mensajes());
     }
 
     [Fact]
@@ -188,8 +246,14 @@
     {
         Valor("INSERT INTO cobGrupo1 (grupo1, nomgru1) VALUES (822, 'MINORISTAS')");
         Valor("INSERT INTO cobGrupo2 (grupo1, grupo2, nomgru2) VALUES (822, 4, 'SUR')");
+        // The remaining parents are for the neighbours outside group 822-4.
+        Valor("INSERT INTO cobGrupo1 (grupo1, nomgru1) VALUES (825, 'OTROS')");
+        Valor("INSERT INTO cobGrupo2 (grupo1, grupo2, nomgru2) VALUES (822, 5, 'ESTE')");
+        Valor("INSERT INTO cobGrupo2 (grupo1, grupo2, nomgru2) VALUES (825, 4, 'OESTE')");
         var f = Abrir<FrmGrupo3>("ButtonItem8");
-        Ciclo(f, new[] { "txtGrupo1", "txtGrupo2", "txtGrupo3" }, new[] { "822", "4", "7" }, "txtNomgru3", "TEMUCO", () =>
+        // Each neighbour differs from 822-4-7 in one code only.
+        var vecinos = new[] { new[] { "822", "4", "8" }, new[] { "822", "5", "7" }, new[] { "825", "4", "7" } };
+        Ciclo(f, new[] { "txtGrupo1", "txtGrupo2", "txtGrupo3" }, new[] { "822", "4", "7" }, vecinos, "txtNomgru3", "TEMUCO", "OSORNO", () =>
         {
             Buscar<ayuGrupo1>(f, "txtGrupo1", "dgvAyuda", "822");
             Buscar<ayuGrupo2>(f, "txtGrupo2", "dgvAyuda", "4");
@@ -197,8 +261,15 @@
             // Only the first two levels go through lookups; the third code is typed.
             Escribir(f, "txtGrupo3", "7");
         });
-        Valor("DELETE FROM cobGrupo2 WHERE grupo1 = 822; DELETE FROM cobGrupo1 WHERE grupo1 = 822");
-        Assert.Equal(new[] { "Grabado Correctamente", "¿Desea eliminar el grupo 822-4-7?" }, Mensajes());
+        Valor("DELETE FROM cobGrupo2 WHERE grupo1 IN (822, 825); DELETE FROM cobGrupo1 WHERE grupo1 IN (822, 825)");
+        Assert.Equal(new[]
+        {
+            "Grabado Correctamente", "Grabado Correctamente", "Grabado Correctamente", "Grabado Correctamente", "Grabado Correctamente",
+            "¿Desea eliminar el grupo 822-4-7?",
+            "¿Desea eliminar el grupo 822-4-8?",
+            "¿Desea eliminar el grupo 822-5-7?",
+            "¿Desea eliminar el grupo 825-4-7?"
+        }, Mensajes());
     }
 
     [Fact]
